The toolbox cannot be filled when two configured factory sections translate to the same title, because filling stops with an exception. Sections sharing a translated title should appear as one group with the factories of all of them, so configurations can split a group across sections.

FillFactoryList clears the list, then walks the section keys. For each key it creates a fresh dictionary, fills it from that section's type list and enters it under the translated key with Dictionary.Add. The raw keys may differ while their translations do not, and then the second Add throws an ArgumentException. The summary even states this as a known limit. A text collision in one language therefore cuts the filling short, and nobody can deliberately spread one group over two sections.

I want the translated title settled before the section is processed, so that a group already in the list can be picked up and extended. Falling back to the raw key or adding a suffix would also avoid the exception, but it would show users two headings for what reads as one group. Entering the group stays the last step for each section, now by index assignment. That way a section that fails halfway still leaves no partly filled new group behind, and for a shared title the assignment merely stores the same dictionary again.

Take two keys, Labels and Captions, that both translate to Text, with inner keys A and B respectively. At present the list holds Text with A, and the second Add throws. Afterwards Text holds both A and B. If they translate to Text and Caption instead, both versions give two groups with one factory each. MainForm and the factory type descriptor also call this static method, so they receive merged groups too, while distinct titles give them the same groups as before.

One conflict remains on purpose: if two sections share a title and also an inner key, the inner Add still throws. Silently dropping one of two factories would hide a configuration mistake, so the summary should say this. A test should pin down the merged group, the distinct titles and that remaining conflict.

@@ -154,8 +154,9 @@
         /// <summary>
         /// Rebuilds list from scratch: outer keys are the translated keys of the configuration
         /// section, inner keys come from each section's type list, and each value is a new factory
-        /// bound to doc when it implements IEMDocumentProperty. Two section keys that translate to
-        /// the same text make Dictionary.Add throw.
+        /// bound to doc when it implements IEMDocumentProperty. Section keys that translate to the
+        /// same text share one group, which holds the factories of all of them. An inner key that
+        /// occurs in more than one section of such a group makes Dictionary.Add throw.
         /// </summary>
         public static void FillFactoryList(Dictionary<string, Dictionary<string, BriveVik.WindowlessComponents.Special.Special.ElementFactory>> list, EMDocument doc)
         {
@@ -168,8 +169,14 @@
 
             foreach (String key in sections.Keys)
             {
-                Dictionary<string, BriveVik.WindowlessComponents.Special.Special.ElementFactory> l =
-                    new Dictionary<string, BriveVik.WindowlessComponents.Special.Special.ElementFactory>();
+                string title = BriveVik.Common.Configuration.Translator.Current.Value.Translate(key);
+
+                // A section whose title is already in the list extends that group.
+                Dictionary<string, BriveVik.WindowlessComponents.Special.Special.ElementFactory> l;
+                if (!list.TryGetValue(title, out l))
+                {
+                    l = new Dictionary<string, BriveVik.WindowlessComponents.Special.Special.ElementFactory>();
+                }
                 Dictionary<string, Type> tl = Common.Registry.Registry.GetSectionTypeList(sections[key], true);
 
                 foreach (KeyValuePair<string, Type> singleSection in tl)
@@ -185,7 +192,9 @@
                     String ownKey = singleSection.Key;
                     l.Add(ownKey, f);
                 }
-                list.Add(BriveVik.Common.Configuration.Translator.Current.Value.Translate(key), l);
+                // A new group is entered only once its section is complete; for a shared title this
+                // stores the same dictionary again.
+                list[title] = l;
             }
         }
 
